Choosing the media folder at startup is fragile. The same default-folder logic is written out three times, and several cases throw out of the constructor, leaving the page without handlers. If the stored setting holds null, reading it throws. If the documents folder cannot be written, creating the default folder throws. Startup should always settle on one usable folder and correct the stored setting when it falls back. If no folder can be used at all, the page should start with an empty list instead of failing, and leave the saved choice alone so it can be retried.

Right now the constructor's elevated branch picks the media folder in two stages. The first stage looks at the "myDocument" key in site settings. If the key is missing, it builds the default path, creates the folder and adds the key. If the key holds an empty string, it replaces it with the default path but does not create the folder. The second stage checks whether the chosen path exists. If it does, the folder is scanned. If it does not, the key is replaced with the default path, the default folder is created with `di1.Create()`, and that folder is scanned. So the expression that builds the default path, `string.Format("{0}\\{1}\\", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "talrotor")`, appears three times, and the remove-then-add sequence on the settings appears twice.

This duplication hides several failure paths, and every one of them ends in an exception thrown out of `MainPage()`. The app constructs the page directly as its root visual, so if construction throws, the app shows nothing. A failure also happens before most of the wiring runs, including the player events, the update check and the two-second file-open timer.

The first failure is a null value. `siteSettings["myDocument"].ToString()` throws a NullReferenceException when the stored object is null. The empty-string check after it never gets a chance to run. The second failure is a folder that cannot be created. `Directory.CreateDirectory` and `di1.Create()` throw IOException or UnauthorizedAccessException when the documents folder points at a missing or read-only location. The third is a stored path with illegal characters: the `new DirectoryInfo(subdirectory)` used for the existence check throws ArgumentException.

There is also a side effect in the missing-folder case. When a custom folder is gone, the settings key is rewritten to the default path before the code tries to create that default folder. If the creation then throws, the setting has already been overwritten, even though nothing usable was found.

My plan is to move the decision into one method that returns the folder to scan. The constructor then only calls it, scans the result and shows it in `txtFileBlock` and `tooltipFile`. The method reads the stored value without dereferencing null. It accepts the stored value only if it is non-empty and `Directory.Exists` reports it as present. Otherwise it builds the default path once, tries to create that folder, and writes the setting only after the folder is known to exist. If even the default folder cannot be created, it returns an empty string and leaves the setting as it was.

Leaving the setting alone in that last case is deliberate. Suppose the user picked a folder on a removable drive that happens to be unplugged while the documents folder is also unreachable. Keeping their choice means the next start can find it again. The current code has already discarded that choice before it fails.

For the existence test I use `Directory.Exists` instead of a `DirectoryInfo`. It answers false for a path it cannot examine, instead of throwing, so a garbled stored path falls back to the default the same way a deleted folder does. The class already relies on `Directory.Exists` in its other folder-loading code, so this is not a new dependency in elevated mode.

Creation goes through a small helper that catches IOException and UnauthorizedAccessException and reports success as a bool. I am not catching every exception, because a bug elsewhere should still surface. These two are the ones a bad or read-only documents location produces. The settings key and the default folder name become private constants. The key's value stays exactly "myDocument", because the folder picker elsewhere in the class probably reads and writes the same key, and saved settings from earlier runs must keep working. The default folder is still "talrotor" with a trailing backslash, so the stored string for a first run is byte-for-byte what it is today.

When the method returns an empty string, the constructor passes `Enumerable.Empty<string>()` to `GetFileDirectoryList`. That is the same pattern the class already uses elsewhere when a folder is missing. The list simply starts empty, and the text block and tooltip show an empty path, which matches the existing comment that they show the folder that was actually scanned. Everything after the scan (storyboards, handlers, timers) then runs as usual. A user can recover through the folder button instead of facing a dead page.

Some examples with Documents at D:\Docs. On a first start with no key, both old and new code create D:\Docs\talrotor\, store that string and scan it. With "E:\Movies\" stored and present, both scan E:\Movies\ and leave the setting untouched. With "E:\Movies\" stored but the drive gone, both end up storing and scanning D:\Docs\talrotor\, provided it can be created.

The cases that differ are the broken ones. With the key holding null, the present code throws a NullReferenceException. The new code treats it like an empty value, stores D:\Docs\talrotor\ and scans it. With "E:\Movies\" stored, the drive gone and D:\Docs read-only, the present code has already replaced the setting with D:\Docs\talrotor\ when `di1.Create()` throws UnauthorizedAccessException out of the constructor. The new code returns an empty string, keeps "E:\Movies\" in settings, scans nothing and finishes building the page.

One small behaviour change for an empty stored string: the present code only creates the replacement folder in the second stage. The new code creates it before storing. The end state is the same once both stages have run.

The local `subdirectory` still hides the field of the same name, and I keep the comment saying so, since the field is public and other code may rely on it being left alone. `siteSettings` is still set only in the elevated branch, and the new method is called only from there. I note this on the field so nobody calls the method outside that branch and hits a null. Nothing is saved explicitly; the settings object still persists as it does today. The file header comment gains a sentence about the empty-list fallback, and the constructor comments that described the three inline cases move to the new method's summary so they stay accurate.

A test should cover five cases. A first start creates and stores the default path. An existing custom folder is kept verbatim. A null or empty stored value is repaired to the default. A missing custom folder falls back to the default and is overwritten. And when the default folder cannot be created, construction completes with an empty list, empty folder text, and the original stored value still in place.

@@ -2,7 +2,8 @@
  * Builds the player page and, under elevated permissions, wires the whole page together. It reads
  * a start mode, hooks up the display manager and local messaging, and picks the media folder; that
  * folder is stored in site settings under "myDocument" and defaults to a "talrotor" folder in the
- * user's documents. It then scans that folder and subscribes the toolbar, list, slider, keyboard,
+ * user's documents. When no folder can be used at all, the list starts empty instead of the
+ * constructor failing. It then scans that folder and subscribes the toolbar, list, slider, keyboard,
  * window, player, update and network events to handlers in the rest of the class. The fields below
  * hold state that those handlers share. Some work runs after the constructor: marker processing is
  * queued on the dispatcher, and file opening waits for a one-shot two-second timer. The handlers
@@ -46,9 +47,18 @@
     {
         /// <summary>
         /// Set only in the constructor's elevated branch, so it stays null when the app runs
-        /// without elevated permissions.
+        /// without elevated permissions. ResolveMediaFolder relies on it and is called from that
+        /// branch only.
         /// </summary>
         private IsolatedStorageSettings siteSettings = null;
+        /// <summary>
+        /// Site settings key holding the chosen media folder path.
+        /// </summary>
+        private const string MediaFolderSettingKey = "myDocument";
+        /// <summary>
+        /// Folder created in the user's documents when no usable folder is stored.
+        /// </summary>
+        private const string DefaultMediaFolderName = "talrotor";
         /// <summary>
         /// Created in the elevated branch only; null otherwise.
         /// </summary>
@@ -201,59 +211,20 @@
                 this.bResult = false;
 
                 // This local hides the field of the same name; the chosen path is kept in site
-                // settings and shown in the UI, not stored in the field.
-                string subdirectory = string.Empty;
-                if (siteSettings.Contains("myDocument") == false)
-                {
-                    // With Documents at D:\Docs this yields D:\Docs\talrotor\ (trailing backslash
-                    // included). The folder is created if missing, and then the path is saved.
-                    subdirectory = string.Format("{0}\\{1}\\", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "talrotor");
-                    DirectoryInfo di = new DirectoryInfo(subdirectory);
-                    if (di.Exists == false)
-                    {
-                        Directory.CreateDirectory(subdirectory);
-                    }
-                    siteSettings.Add("myDocument", subdirectory);
-                }
-                else
-                {
-                    subdirectory = siteSettings["myDocument"].ToString();
-                    // A stored empty path is swapped for the default one. That folder is not
-                    // created here; the existence check below creates it.
-                    if (string.IsNullOrEmpty(subdirectory))
-                    {
-                        siteSettings.Remove("myDocument");
-                        subdirectory = string.Format("{0}\\{1}\\", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "talrotor");
-                        siteSettings.Add("myDocument", subdirectory);
-                        subdirectory = siteSettings["myDocument"].ToString();
-                    }
-                }
-
-
-                // An existing folder is scanned as it is. A missing one (for example a deleted
-                // custom folder) makes the code fall back to the default path, create it and scan
-                // that instead.
-                DirectoryInfo di1 = new DirectoryInfo(subdirectory);
-                if (di1.Exists == true)
+                // settings and shown in the UI, not stored in the field. An empty result means no
+                // folder could be used, so the list starts empty instead of the constructor failing.
+                string subdirectory = ResolveMediaFolder();
+                if (string.IsNullOrEmpty(subdirectory) == false)
                 {
                     // 파일 불러오기
                     GetFileDirectoryList(Directory.EnumerateFiles(subdirectory));
                 }
                 else
                 {
-                    // The key is removed first because adding an existing key to
-                    // IsolatedStorageSettings throws.
-                    siteSettings.Remove("myDocument");
-                    subdirectory = string.Format("{0}\\{1}\\", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "talrotor");
-                    siteSettings.Add("myDocument", subdirectory);
-                    di1 = new DirectoryInfo(subdirectory);
-                    if (di1.Exists == false)
-                    {
-                        di1.Create();
-                    }
-                    GetFileDirectoryList(Directory.EnumerateFiles(subdirectory));
+                    GetFileDirectoryList(Enumerable.Empty<string>());
                 }
-                // The text block and its tooltip show the folder that was actually scanned.
+                // The text block and its tooltip show the folder that was actually scanned, or
+                // nothing when no folder was usable.
                 txtFileBlock.Text = subdirectory;
                 tooltipFile.Content = subdirectory;
 
@@ -522,6 +493,67 @@
             }
         }
 
+        /// <summary>
+        /// Picks the media folder for this start. A stored folder that exists is used as it is. A
+        /// missing key, a null or empty value, or a folder that no longer exists falls back to the
+        /// default folder in the user's documents (D:\Docs\talrotor\ with Documents at D:\Docs),
+        /// which is created if needed and only then stored. Returns an empty string when even the
+        /// default folder cannot be created; the stored setting is then left untouched.
+        /// </summary>
+        private string ResolveMediaFolder()
+        {
+            string stored = null;
+            if (siteSettings.Contains(MediaFolderSettingKey) == true)
+            {
+                object value = siteSettings[MediaFolderSettingKey];
+                stored = (value == null) ? null : value.ToString();
+            }
+
+            if (string.IsNullOrEmpty(stored) == false && Directory.Exists(stored) == true)
+            {
+                return stored;
+            }
+
+            string fallback = string.Format("{0}\\{1}\\", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DefaultMediaFolderName);
+            if (TryCreateMediaFolder(fallback) == false)
+            {
+                return string.Empty;
+            }
+
+            // The key is removed first because adding an existing key to
+            // IsolatedStorageSettings throws.
+            if (siteSettings.Contains(MediaFolderSettingKey) == true)
+            {
+                siteSettings.Remove(MediaFolderSettingKey);
+            }
+            siteSettings.Add(MediaFolderSettingKey, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Makes sure the folder exists, creating it if needed. Returns false instead of throwing
+        /// when the location cannot be written.
+        /// </summary>
+        private bool TryCreateMediaFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path) == false)
+                {
+                    Directory.CreateDirectory(path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #region 추가
 
         /// <summary>
